What happens when a driver command fails depends on which command it was. Some failures report Disconnected but leave the link open, and one lost connection can be reported more than once. A log level the driver refuses passes as success, and a slow answer to the extra-log-information request, which is expected, can end the whole session.

Every command should treat failure alike: a transport failure closes the link and reports Disconnected once per connection, and a driver refusal always reaches the caller as a failure with the link kept. A late extra-information answer must cost only a warning.

There are three ways out to the driver here, `SendNotification`, `SendRequest` and the generic `SendRequest<T>`, and each carries its own catch clauses. They have drifted apart. All three turn `IOException`, `TaskCanceledException` and `AggregateException` into a Disconnected status and an `IOException`, but only the non-generic request closes the link first. After a failed notification the subscribers are told the connection is gone while the RPC link is still open, so the driver side and the client side can disagree about whether a session exists.

Driver-side errors differ too. The non-generic request recognises a `RemoteInvocationException` only when it sits inside an `AggregateException`, while the generic one recognises it only when it arrives bare. If the generic call ever gets the wrapped form, its last clause matches and a plain refusal by the driver is reported as a lost connection. If the non-generic call gets the bare form, no clause matches and the exception escapes without `OnError` being raised. Which shape `VpnRpc` really produces for each call has to be checked there, but I do not want correctness to hang on it.

The clearest consequence is in `SetLogLevel`. Suppose the driver refuses a level with error code 7 and the exception arrives bare. The generic request raises `OnError` with 7 and returns `default`, which is 0 for `int`. Zero is also the success answer, so `res != 0` is false and the method returns normally. The caller believes the level is set.

The second consequence is in `LogExtraInfo`. Its own comment says that an RPC timeout is expected, because the driver does a synchronous DNS call, and it passes 1000 ms to keep the wait short. If that timeout surfaces as a `TaskCanceledException`, bare or wrapped, it lands in the transport clause: the link is closed, Disconnected is raised, and only then is the harmless-looking warning logged. A diagnostics request can therefore take down the VPN session it is meant to help diagnose.

The third is repetition. `HandleDisconnect` is attached to `_rpc.OnDisconnected` and is also called by the failing send. Closing the link after a failure probably raises that event as well, and then the same loss produces two Disconnected reports. Nothing in `SetStatus` holds the second one back. I know that the driver client subscribes to this status event, so any reaction it has would run twice.

I want one place that owns the policy, so I introduce a private `Send` that takes the RPC call as an `Action` and does the classification, and the three existing methods become thin wrappers around it. The alternative is to patch each catch block until they match. That would fix today's differences and leave three copies to drift again, and the long comments explaining how one overload differs from another show how that already went.

`Send` looks at the failure through a small `Unwrap` helper that walks down nested `AggregateException`s to the first real cause. A `RemoteInvocationException` found that way, wrapped or not, goes to `OnError` and is rethrown as `RpcException`, and the link stays open because the driver evidently answered. Everything else in the existing filter counts as transport, including an aggregate around some unknown cause, which is how it is treated today. Exception types outside the filter still propagate unchanged. The text of the resulting `IOException` is still the message of the exception that was caught, not of the unwrapped cause.

For `SetLogLevel` I translate the `RpcException` into the `OperationFailedException` with "Couldn't set loglevel" that the method already throws for a non-zero answer. Letting `RpcException` out would give callers a second failure type for the same outcome. With error code 7 the new path raises `OnError` with 7 exactly as before and then throws, instead of returning as if all were well.

The tolerance for timeouts is an explicit argument, and only the extra-information request sets it. For any other command a missing answer is still good evidence that the link is unusable, so the default stays strict. The tolerant clause accepts `TaskCanceledException` and `TimeoutException`, since either is a fair way for the RPC layer to say that time ran out. A timed-out request then ends in "Failed to request logging of extra information." and nothing more. An `IOException` from the same request still closes the link, because a broken pipe is not a slow answer.

To report a loss once I keep the last reported status and let `SetStatus` drop a Disconnected that follows another. `Connect` resets the memory to null before it calls `_rpc.Connect()`. The position matters: if the new link drops before Connected is reported, that drop is still announced, and Connected then overwrites the memory, so a failing hello is announced as well. Starting from null also means that `Close` on an instance that never connected still reports Disconnected. Connected itself is never filtered.

The check and the write happen under a lock, because the link event and a failing command probably come from different threads. I release the lock before calling subscribers, since a handler may well call back into this class. The multi-user mapping is deliberately outside the filter: `HandleDisconnect` calls `MumRemoveMapping` even when the status is a repeat, so a mapping added late by an overlapping deploy is still cleaned up.

Closing the link now also happens after failed notifications, and closing a broken link might itself throw. If that escaped, the subscribers would never hear Disconnected and the caller would get some other exception than the `IOException` it gets now. So a private `DropLink` catches and logs a failure to close and then reports. I keep the order of closing first and reporting second: a subscriber that reconnects straight from the Disconnected event must not have its fresh link closed behind it.

The hello is the one place where this reaches `Connect`. A failed hello now closes the link as well as reporting Disconnected, `HandleHello` still turns the `IOException` into a warning, and `Connect` still returns normally. A notification gets no answer from the driver, so the refusal clause should never fire for it.

Tests can drive this through a fake communication factory. I would pin down that a failed undeploy closes the link and gives exactly one Disconnected; that a failed deploy whose close also raises the link event gives one, not two; and that a second connection losing its link is reported again. A refused log level should raise `OnError` once, throw `OperationFailedException` and raise no status, with the remote exception both bare and wrapped. A timed-out extra-information request should leave the link usable for the next command, while an I/O failure in the same request should not.

@@ -1,11 +1,13 @@
 /*
  * Bridges the client logic and the VPN driver over a JSON-RPC link. Outgoing commands go through
  * SendNotification or SendRequest. The VpnDriverRpcService built with this instance calls back
- * into the public Handle methods, which log and re-raise driver events to subscribers. Transport
- * failures (IO, cancellation, aggregate) report a Disconnected status and are rethrown as
- * IOException, while driver-side errors go to OnError. When the shim multi-user filter loads,
- * Deploy adds an address mapping and UnDeploy, Close and every disconnect remove it. Connect must
- * run before commands; it reports Connected and sends a hello.
+ * into the public Handle methods, which log and re-raise driver events to subscribers. Every
+ * command runs through Send, which holds the one failure policy. Transport failures (IO,
+ * cancellation, aggregate) close the link, report Disconnected once per connection and are
+ * rethrown as IOException. Driver-side errors go to OnError, are rethrown as RpcException and
+ * leave the link open. When the shim multi-user filter loads, Deploy adds an address mapping and
+ * UnDeploy, Close and every disconnect remove it. Connect must run before commands; it reports
+ * Connected and sends a hello.
  */
 using Shared.Base.Exceptions;
 using Shared.Base.Stream.Interfaces;
@@ -32,6 +34,19 @@
     private readonly bool _isMultiClient;
     private readonly VpnRpc _rpc;
 
+    /// <summary>
+    /// Guards _reportedStatus, because the link's disconnect event and a failing command may run on
+    /// different threads. It is released before subscribers run, since they may call back into this
+    /// class.
+    /// </summary>
+    private readonly object _statusLock = new();
+
+    /// <summary>
+    /// Last status given to subscribers for the current connection. Connect resets it to null, so
+    /// the first Disconnected after that always gets through and only repeats are held back.
+    /// </summary>
+    private VpnDriverCommunicationStatus? _reportedStatus;
+
     // When the OnError event is fired, it is important that the client shuts down its VPN connection. Otherwise
     // the connection will remain in an end-less session with the driver.
     public event ErrorDelegate? OnError;
@@ -49,7 +64,7 @@
         VpnDriverRpcService service = new(this);
         _rpc = new VpnRpc(service, vpnDriverCommunicationFactory);
         // A drop of the RPC link itself gets the same status event and mapping cleanup as a failed
-        // call.
+        // call. When both happen for one loss, SetStatus holds back the second report.
         _rpc.OnDisconnected += HandleDisconnect;
 
         // OK turns multi-user mapping on, NO_DLL leaves it off silently, and any other result logs
@@ -84,10 +99,18 @@
 
     /// <summary>
     /// Connected is raised only after _rpc.Connect returns, so a throwing Connect raises no status.
-    /// A failed hello is only logged by HandleHello, so Connect still returns normally.
+    /// A failed hello closes the link and raises Disconnected like any other failed command, but
+    /// HandleHello only logs it, so Connect still returns normally.
     /// </summary>
     public void Connect()
     {
+        // A new attempt starts with nothing reported, so its own loss is never mistaken for a
+        // repeat of the previous one.
+        lock (_statusLock)
+        {
+            _reportedStatus = null;
+        }
+
         _rpc.Connect();
         SetStatus(VpnDriverCommunicationStatus.Connected);
         HandleHello();
@@ -114,7 +137,8 @@
 
     public void Close()
     {
-        // Subscribers see Disconnected before the RPC link is closed.
+        // Subscribers see Disconnected before the RPC link is closed, unless the loss of this
+        // connection has been reported to them already.
         HandleDisconnect();
         _rpc.Close();
         MumRemoveMapping();
@@ -148,10 +172,19 @@
 
         // The level goes to the driver as its enum name string.
         string jsonLogLevel = logLevel.ToString();
-        // The driver answers 0 on success. A remote error makes the generic SendRequest raise
-        // OnError and return default, which is 0 for int, so that case does not reach the throw
-        // below.
-        int res = SendRequest<int>("setloglevel", jsonLogLevel);
+        int res;
+        try
+        {
+            // The driver answers 0 on success.
+            res = SendRequest<int>("setloglevel", jsonLogLevel);
+        }
+        catch (RpcException)
+        {
+            // OnError has already carried the driver's code and message. Callers get the same
+            // exception as for a non-zero answer.
+            throw new OperationFailedException("Couldn't set loglevel");
+        }
+
         if (res != 0)
         {
             throw new OperationFailedException("Couldn't set loglevel");
@@ -161,14 +194,14 @@
     public void LogExtraInfo()
     {
         Log.Trace("log-extra-info"); // Don't include parameters as it might contain credentials
-        // Uses a 1000 ms timeout instead of the default, and swallows every failure. A transport
-        // failure has already closed the link and raised Disconnected inside SendRequest before
-        // this warning is logged.
+        // Uses a 1000 ms timeout instead of the default, and swallows every failure. A timeout
+        // leaves the link open. Any other transport failure has already closed the link and raised
+        // Disconnected inside Send before this warning is logged.
         try
         {
             // The driver log-extra-info does a sync call to a DNS host, so an RPC timeout is expected here
-            // if the response comes after.
-            SendRequest("log-extra-info", null, 1000);
+            // if the response comes after. It says nothing about the link, so the session must survive it.
+            SendRequest("log-extra-info", null, 1000, keepLinkOnTimeout: true);
         }
         catch (Exception)
         {
@@ -177,7 +210,8 @@
     }
 
     /// <summary>
-    /// Shared by the RPC link's disconnect event, Close, and every failed send.
+    /// Shared by the RPC link's disconnect event, Close, and every send that loses the link. The
+    /// mapping cleanup runs each time, even when the status is a repeat that SetStatus holds back.
     /// </summary>
     private void HandleDisconnect()
     {
@@ -185,77 +219,117 @@
         MumRemoveMapping();
     }
 
+    /// <summary>
+    /// Passes the status on to subscribers, except for a Disconnected that follows another one
+    /// within the same connection.
+    /// </summary>
     private void SetStatus(VpnDriverCommunicationStatus status)
     {
+        lock (_statusLock)
+        {
+            if (status == VpnDriverCommunicationStatus.Disconnected && _reportedStatus == status)
+            {
+                return;
+            }
+
+            _reportedStatus = status;
+        }
+
         NotifyOnStatusChanged(status);
     }
 
     private void SendNotification(string method, object? parameter)
     {
-        // Unlike the non-generic SendRequest, a failure here does not close the RPC link. The
-        // rethrown IOException keeps only the message. Exception types outside the filter
-        // propagate unchanged.
+        Send(() => _rpc.Notification(method, parameter));
+    }
+
+    // If timeoutMilliseconds is not set, it will use the default timeout, which is 20000ms.
+    // See Send for keepLinkOnTimeout.
+    private void SendRequest(
+        string method,
+        object? parameters,
+        int? timeoutMilliseconds = null,
+        bool keepLinkOnTimeout = false)
+    {
+        Send(() => _rpc.Request(method, parameters, timeoutMilliseconds), keepLinkOnTimeout);
+    }
+
+    /// <summary>
+    /// Fails in the same way as the non-generic overload, so a returned value is always the
+    /// driver's own answer. Because of params, a single argument is sent inside an array.
+    /// </summary>
+    private T SendRequest<T>(string method, params object[] parameters)
+    {
+        T returnValue = default!;
+        Send(() => { returnValue = _rpc.Request<T>(method, parameters); });
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Runs one RPC call under the failure policy that all commands share. An error the driver
+    /// answered with goes to OnError and is rethrown as RpcException, and the link stays open. A
+    /// transport failure closes the link, reports Disconnected and is rethrown as an IOException
+    /// that keeps only the message. Other exception types propagate unchanged.
+    /// </summary>
+    /// <param name="call">The RPC call to run.</param>
+    /// <param name="keepLinkOnTimeout">
+    /// True when a late answer is expected and says nothing about the health of the link. A timeout
+    /// is then still thrown as IOException, but the link stays open and no status is reported.
+    /// </param>
+    private void Send(Action call, bool keepLinkOnTimeout = false)
+    {
+        // Catch order matters. The first two clauses pick out the failures that leave the link
+        // open; any AggregateException that remains counts as a transport failure.
         try
         {
-            _rpc.Notification(method, parameter);
-        }
-        catch (Exception e) when (e is IOException or TaskCanceledException or AggregateException )
-        {
-            HandleDisconnect();
-            throw new IOException(e.Message);
-        }
-    }
-
-    // If timeoutMilliseconds is not set, it will use the default timeout, which is 20000ms.
-    private void SendRequest(string method, object? parameters, int? timeoutMilliseconds = null)
-    {
-        try
-        {
-            // Catch order matters. An AggregateException that wraps a RemoteInvocationException is
-            // a driver-side error: it is reported through OnError and rethrown as RpcException,
-            // and the link stays open. Any other AggregateException falls through to the transport
-            // clause.
-            _rpc.Request(method, parameters, timeoutMilliseconds);
-        }
-        catch (AggregateException e) when (e.InnerException is RemoteInvocationException remoteInvocationException)
+            call();
+        }
+        catch (Exception e) when (Unwrap(e) is RemoteInvocationException remoteInvocationException)
         {
             HandleError((VpnErrorCode)remoteInvocationException.ErrorCode, remoteInvocationException.Message);
             throw new RpcException(new RpcError { Code = remoteInvocationException.ErrorCode, Message = remoteInvocationException.Message });
         }
-        catch (Exception e) when (e is IOException or TaskCanceledException or AggregateException )
-        {
-            // Only this send path closes the link on transport failure.
-            _rpc?.Close();
-            HandleDisconnect();
+        catch (Exception e) when (keepLinkOnTimeout && Unwrap(e) is TaskCanceledException or TimeoutException)
+        {
             throw new IOException(e.Message);
         }
-    }
-
-    /// <summary>
-    /// Unlike the non-generic overload, this one catches RemoteInvocationException unwrapped and
-    /// returns default instead of throwing. Because of params, a single argument is sent inside an
-    /// array.
-    /// </summary>
-    private T SendRequest<T>(string method, params object[] parameters)
-    {
-        T returnValue;
-
+        catch (Exception e) when (e is IOException or TaskCanceledException or AggregateException)
+        {
+            DropLink();
+            throw new IOException(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first real cause inside nested AggregateExceptions, or the exception itself.
+    /// </summary>
+    private static Exception Unwrap(Exception exception)
+    {
+        while (exception is AggregateException { InnerException: { } inner })
+        {
+            exception = inner;
+        }
+
+        return exception;
+    }
+
+    /// <summary>
+    /// Closes the link before reporting, so that a subscriber that reconnects on Disconnected does
+    /// not get its new link closed. A failing close is only logged, since the loss must be reported
+    /// in any case.
+    /// </summary>
+    private void DropLink()
+    {
         try
         {
-            returnValue = _rpc.Request<T>(method, parameters);
-        }
-        catch (RemoteInvocationException e)
-        {
-            HandleError((VpnErrorCode)e.ErrorCode, e.Message);
-            return default!;
-        }
-        catch (Exception e) when (e is IOException or TaskCanceledException or AggregateException)
-        {
-            HandleDisconnect();
-            throw new IOException(e.Message);
-        }
-
-        return returnValue;
+            _rpc.Close();
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Unable to close the driver link '{e.Message}'");
+        }
+
+        HandleDisconnect();
     }
 
     public void HandleOnLogDelegate(string logMessage)
@@ -311,8 +385,8 @@
     }
 
     /// <summary>
-    /// SendNotification has already raised Disconnected before the IOException arrives here, so
-    /// only a warning is added.
+    /// SendNotification has already closed the link and raised Disconnected before the IOException
+    /// arrives here, so only a warning is added.
     /// </summary>
     public void HandleHello()
     {
